DailyReward has a public `timeType` setting, and the main scene assigns it, but nothing ever reads it. Rewards always follow calendar days. So a player who claims at 23:59 can claim again a minute later, and there is no way to check the seven-day cycle without waiting real days.

Add two more choices for `timeType`:
- `HOUR_24`: a new reward 24 hours after the last one was claimed.
- `MINUTE_1`: a new reward every minute, for quick testing of the whole cycle.

The default must stay the calendar-day behaviour, and the saved PlayerPrefs data must stay readable as it is.

The class keeps two PlayerPrefs values, "lastPlayed" and "DailyRewardDay". Every decision goes through `PeriodsSinceLastPlayed`, which parses "lastPlayed" with the fixed `dateFormat` and returns `(DateTime.Now.Date - last.Date).Days`. `IsRewardDay` asks for at least one period. `TakenDays` resets the count to 0 on a missed period (progressive) or on a finished cycle when a new period has begun (repeat). `MarkTodayReward` then bumps the count and rewrites "lastPlayed". So the length of a "period" is decided in exactly one place. That place ignores `timeType`, even though the enum and the public field exist and the main scene sets the field to `DAY_1` before showing the popup.

The calendar rule has a known weakness. The comparison is on `.Date` only, so a claim late in the evening makes a new reward due right after midnight.

Take "lastPlayed" = 2024/03/01 23:30:00 and now = 2024/03/02 00:10:00:
- Calendar rule: `PeriodsSinceLastPlayed` gives 1, so a second reward is due after forty minutes.
- Rolling 24-hour rule: 40 minutes / 24 hours floors to 0, so nothing is due.

Some games want the rolling rule, and the enum was clearly meant to offer it. A one-minute period is also the usual way to walk through all seven days and the repeat in a single sitting.

The fix belongs in `PeriodsSinceLastPlayed`. I switch on `timeType` there and leave `TakenDays`, `IsRewardDay` and `MarkTodayReward` alone, because they only ever reason in whole periods. The cases are:
- `DAY_1`, as the default branch, keeps today's expression exactly.
- `HOUR_24` returns `(int)Math.Floor((now - last).TotalHours / 24.0)`.
- `MINUTE_1` returns `(int)Math.Floor((now - last).TotalMinutes)`.

I read `DateTime.Now` once into a local so each branch compares against a single instant.

I considered storing the next due time instead of the last claim time. That would change what "lastPlayed" means in saved data that players already have, so it is out. Keeping the stored string and its format untouched means existing saves keep working under every mode. Switching a build from `DAY_1` to `HOUR_24` simply reinterprets the same timestamp.

Flooring matters at the edges.

Flooring versus truncation:
- With `Math.Floor`, a "lastPlayed" slightly in the future (the clock was set back) gives a negative count. `IsRewardDay` then stays false, just as the calendar branch already gives zero or negative days in that case.
- Integer truncation toward zero would also yield 0 there. Floor is simply the honest reading of "whole periods elapsed".

The cast to int:
- Minutes since any plausible date fit comfortably in an int.
- An unreadable or missing string still returns 0 before any arithmetic, as now.

Progressive resets follow naturally, because `TakenDays` treats `periods > 1` as a miss. Under `HOUR_24` the cycle resets only once two full 24-hour periods have passed since the last claim.

Take last = 2024/03/01 23:30:00 and now = 2024/03/03 23:00:00:
- `DAY_1` gives 2 periods, so the count drops to 0 and the player restarts at day 1.
- `HOUR_24` gives 47.5 / 24, floored to 1, so the cycle continues to the next day.

Under `MINUTE_1`, a claim followed 90 seconds later by a check gives 1 period, so the next day's reward is due. Waiting over two minutes resets a progressive cycle.

`Init` writes "lastPlayed" on first play with the same format. Under the new modes the first reward therefore comes one full period after the first launch, which matches how the calendar mode treats "the next day".

Defaults stay as they are. `timeType` still starts as `DAY_1` and the main scene still assigns `DAY_1`, so every present caller gets the same answers. That covers:
- `IsRewardDay` in the popup handler and the main scene.
- `GetRewardDay`.
- `HasRecivedReward` from the reward items.
- The existing test expectations: no reward on first play, day 1 as the reward day, nothing received yet.

No names change, and the enum gains members after `DAY_1`, so its existing value is untouched.

Several comments speak of days and must be generalised, or they become false under the new modes:
- The class summary says a reward is due "once a new day has begun".
- `Init` speaks of "the next day".
- `GetRewardDay` speaks of "today's reward".
- `TakenDays` speaks of "a missed day".
- `PeriodsSinceLastPlayed` says "Whole days … by the calendar".

I reword each to say "period", and describe on the enum members what a period is for each. The day numbers 1 to 7 remain the positions in the cycle, so "day" stays in those places.

Tests should pin down the boundaries. With `timeType` set to `HOUR_24` and "lastPlayed" written as now minus 23 hours, `IsRewardDay` is false. At now minus 25 hours it is true and `GetRewardDay` keeps the stored count plus one. At now minus 49 hours a progressive cycle reports day 1 again.

The same checks under `DAY_1` should also run, with a timestamp just before midnight of the previous date, to show the calendar rule is unchanged. `MINUTE_1` can be covered with timestamps 30 and 90 seconds back. Each test must restore `timeType` to `DAY_1` afterwards, since the field is static and shared.

@@ -5,15 +5,19 @@
 /// <summary>
 /// The seven-day reward cycle, kept in PlayerPrefs: "lastPlayed" is the time of the last reward
 /// taken (or of the first play, see Init) and "DailyRewardDay" the number of days already taken in
-/// the current cycle (0 to 7). A reward is due once a new day has begun since "lastPlayed".
+/// the current cycle (0 to 7). A reward is due once a new period (see TIME_TYPE) has begun since
+/// "lastPlayed".
 /// </summary>
 public static class DailyReward
 {
 	public enum TIME_TYPE
 	{
 		DAY_1,		// a new reward every calendar day
+		HOUR_24,	// a new reward 24 hours after the last one taken
+		MINUTE_1,	// a new reward every minute, for testing the cycle
 	}
 
+	/// <summary>What counts as one period between rewards.</summary>
 	public static TIME_TYPE timeType = TIME_TYPE.DAY_1;
 	/// <summary>Progressive: a missed day starts the cycle again from day 1.</summary>
 	public static bool isProgressive = true;
@@ -25,7 +29,7 @@
 	private const string dateFormat = "yyyy/MM/dd HH:mm:ss";
 
 	/// <summary>
-	/// Writes "lastPlayed" on the first play, so the next day is the first reward day. Call it
+	/// Writes "lastPlayed" on the first play, so the next period is the first reward day. Call it
 	/// once the menus have read "lastPlayed" (it does nothing once the key exists).
 	/// </summary>
 	public static void Init()
@@ -43,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// The 1-based day of today's reward (1 to 7), or 0 when the cycle has ended for good.
+	/// The 1-based day of the reward now due (1 to 7), or 0 when the cycle has ended for good.
 	/// </summary>
 	public static int GetRewardDay()
 	{
@@ -75,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Days taken in the current cycle as it stands now: a missed day (progressive) or a finished
-	/// cycle on a new day (repeat) counts as 0.
+	/// Days taken in the current cycle as it stands now: a missed period (progressive) or a finished
+	/// cycle in a new period (repeat) counts as 0.
 	/// </summary>
 	private static int TakenDays()
 	{
@@ -91,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Whole days from "lastPlayed" to now by the calendar; 0 when it is missing or unreadable.
+	/// Whole periods from "lastPlayed" to now, as set by timeType: calendar days for DAY_1, full
+	/// 24 hours for HOUR_24, full minutes for MINUTE_1; 0 when it is missing or unreadable.
 	/// </summary>
 	private static int PeriodsSinceLastPlayed()
 	{
@@ -99,6 +104,15 @@
 		if (!DateTime.TryParseExact(PlayerPrefs.GetString(lastPlayedKey, string.Empty), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
 			return 0;
 
-		return (DateTime.Now.Date - last.Date).Days;
+		DateTime now = DateTime.Now;
+		switch (timeType)
+		{
+			case TIME_TYPE.HOUR_24:
+				return (int)Math.Floor((now - last).TotalHours / 24.0);
+			case TIME_TYPE.MINUTE_1:
+				return (int)Math.Floor((now - last).TotalMinutes);
+			default:
+				return (now.Date - last.Date).Days;
+		}
 	}
 }
